In the mail popup with an agreement toggle, a mail whose text has more than one '|' loses everything after its second part. The player is asked to agree to a mail that is partly missing, and nothing on screen hints at it. Long mails written in several parts should be readable in full, part by part, with the current position shown. Agreement should be possible only once every part has been opened. Where a popup layout has no paging controls, the whole text should still appear. Mails with one or two parts must look and behave as they do now.

The popup exists so that a player can read a mail, agree to it and then confirm. Its header comment says that the toggle gates the confirm button, and that OK either receives the present or, for reward type "N", deletes the mail. The text on screen is therefore what the agreement refers to, and it ought to be all of the text.

That is not the case today. The mail content is split on '|', and with two or more parts titleSplit [0] becomes the title and titleSplit [1] becomes the body. Nothing reads index 2 or beyond, and the comment above the split says so openly: any parts after the second are dropped. There is no marker on screen, so neither the player nor whoever wrote the mail gets a sign that text is missing.

Take "Rules|First|Second". The split yields three parts, the title label gets "Rules", the body label gets "First", and "Second" disappears. The player can switch the toggle on straight away, since Togle only flips Toggled without asking what has been read. For a mail of type "N" the confirm then deletes the mail, so the unseen part is probably gone from the player's view for good.

The smallest cure would be to split into at most two parts and let the body keep the rest. That would put raw '|' characters on screen, and it would push a long agreement into a single label whose space I can't assume is enough. The separator already marks where the author wanted a break, so treating each later part as a page uses structure that is in the text already. The title rule stays: the first part is the title when there is a separator, and without one the whole text is the body.

Paging needs something to tap and something that shows the position, and those live in the popup layout. I add two serialized references, one for the object that holds the controls and one for the position label, plus two public click handlers for the arrows to call. Wiring them up is layout work that still has to be done separately. Until then pageObj is null, and the code has to be correct in that state too.

For that state I join the pages with an empty line between them and treat the result as one page. "Rules|First|Second" then gives a body of "First", a blank line and "Second", and the toggle works at the first tap because there is only one page. The body may grow taller than it used to be, so the layout should be checked with a long mail. Showing all of the text is still better than silently hiding part of it.

With the controls wired, the same mail opens on "First" with the position "1/2". A tap on the agreement now opens "Second" and shows "2/2", and the next tap switches the toggle on. I considered ignoring the early tap, but a control that does nothing looks broken. Leading the player to the next unopened page explains itself and needs no new message text.

To decide whether everything was opened I keep the highest page reached, separate from the current one. Pages open one at a time, either through the arrow or through the agreement tap, so the highest index reaching the last page means that none was skipped. Going back to reread does not lower it, so an agreement already given is not disturbed. Both counters start from zero whenever a mail's pages are set, which matters if the popup object is ever reused for a second mail.

Blank parts need care, because a trailing separator is an easy slip. "Notice|Hello|" splits into three parts with an empty last one, and today it shows "Hello" correctly. If every part became a page, that mail would gain an empty second page that the player must open first. I leave out parts that hold only whitespace, so it remains a single page with "Hello". For "Notice|" nothing is left after that filter, so the first body part is kept as it is and the body is an empty string, as it is now.

The body label is now filled when a page opens, and every page can have a different height. The table therefore has to be repositioned on each page change and not just once. I move that call into the page opening and open page zero at the point where the table is repositioned now, after the reward object has been switched on or off. The first layout pass thus still happens once, with the body and the reward both settled.

Togle keeps its name, since a layout button probably refers to it by that string. If no mail was handed to a fresh popup the page list is empty, the highest page is 0, and 0 is not below -1, so the toggle flips as it does now. The arrow handlers check their bounds themselves, so a tap at either end, or with no pages at all, does nothing. The header comment and the comment at the split also have to describe pages, because both would otherwise be wrong.

A test should pin down the text without a separator, "Title|Body", "Rules|First|Second" and "Notice|Hello|", each with and without the paging controls. The first two must give the same title and body as today, with the toggle responding to the first tap. The third must refuse agreement until the second page has been opened, keep it after going back a page, and show both parts together when the controls are absent. One more case should set a second mail on the same popup and confirm that its pages count as unopened.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail with an agreement toggle that gates the confirm button. It splits the mail text
- * into a title and a body and shows the reward when the mail carries one. For a reward mail, OK is
+ * into a title and body pages, and the agreement can be given only once every page was opened. It
+ * shows the reward when the mail carries one. For a reward mail, OK is
  * wired to receiving the present; for a mail whose reward type is "N", OK is wired to deleting the
  * mail.
  */
@@ -15,6 +16,7 @@
 using TelteRex;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -29,6 +31,13 @@
 	[SerializeField] UISprite sprite_ToggleOn;
 	[SerializeField] UISprite sprite_ToggleOff;
 	[SerializeField] UITable table;
+	// Optional paging controls, set both or neither. Without them all pages are shown as one body.
+	[SerializeField] GameObject pageObj;
+	[SerializeField] UILabel pageLabel;
+
+	readonly List<string> mailPages = new List<string> ();
+	int currentPage;
+	int highestPage;
 
 	/// <summary>
 	/// The agreement state is stored as the confirm button's enabled flag, and setting it also
@@ -58,21 +67,18 @@
 
 
 			string mailTopContent = null;
-			string mailBodyContent = null;
-			// Text before the first '|' becomes the title and the next part becomes the body.
-			// Without a '|', the whole text is the body and the title is null. Any parts after the
-			// second are dropped.
+			int firstBodyPart = 0;
+			// Text before the first '|' becomes the title and every later part becomes a body page.
+			// Without a '|', the whole text is the only page and the title is null.
 			string[] titleSplit = item.Mail.MailContent.Split (new [] { '|' });
 
-			if (titleSplit.Length < 2) {
-				mailBodyContent = item.Mail.MailContent;
-			} else {
+			if (titleSplit.Length > 1) {
 				mailTopContent = titleSplit [0];
-				mailBodyContent = titleSplit [1];
+				firstBodyPart = 1;
 			}
 
 			topLabel.text = mailTopContent;
-			bodyLabel.text = mailBodyContent;
+			SetPages (titleSplit, firstBodyPart);
 			if (item.Mail.RewardItemType != "N") {
 				rewardObj.SetActive (true);
 				rewardLabel.text = item.RewardLabel.Text;
@@ -80,7 +86,7 @@
 			} else {
 				rewardObj.SetActive (false);
 			}
-			table.Reposition ();
+			OpenPage (0);
 		} else {
 
 		}
@@ -90,6 +96,12 @@
 
 	public void Togle()
 	{
+		// The agreement covers the whole mail, so while pages are still unopened a tap leads to
+		// the next of them instead of switching the toggle on.
+		if (highestPage < mailPages.Count - 1) {
+			OpenPage (highestPage + 1);
+			return;
+		}
 		Toggled = !Toggled;
 	}
 
@@ -99,6 +111,53 @@
 		sprite_ToggleOff.enabled = !isOn;
 	}
 
+	public void OnNextPageClick()
+	{
+		if (currentPage < mailPages.Count - 1) {
+			OpenPage (currentPage + 1);
+		}
+	}
+
+	public void OnPrevPageClick()
+	{
+		if (currentPage > 0) {
+			OpenPage (currentPage - 1);
+		}
+	}
+
+	void SetPages(string[] parts, int firstPart)
+	{
+		mailPages.Clear ();
+		highestPage = 0;
+		for (int i = firstPart; i < parts.Length; i++) {
+			if (parts [i].Trim ().Length > 0) {
+				mailPages.Add (parts [i]);
+			}
+		}
+
+		if (mailPages.Count == 0) {
+			// A blank body still needs one page to show.
+			mailPages.Add (parts [firstPart]);
+		} else if (pageObj == null) {
+			string wholeBody = string.Join ("\n\n", mailPages.ToArray ());
+			mailPages.Clear ();
+			mailPages.Add (wholeBody);
+		}
+	}
+
+	void OpenPage(int page)
+	{
+		currentPage = page;
+		highestPage = Mathf.Max (highestPage, page);
+		bodyLabel.text = mailPages [page];
+		if (pageObj != null) {
+			pageObj.SetActive (mailPages.Count > 1);
+			pageLabel.text = (page + 1) + "/" + mailPages.Count;
+		}
+		// Pages differ in height, so the table is laid out again for each of them.
+		table.Reposition ();
+	}
+
 	public override void OnClose(){}
 
 }
